A filtered grid follows its development canvas event by event. Each selection change rebuilds the filter and refreshes the grid at once, and each schedule filter change runs its own follow-up work. An operation that changes either several times in a row pays for every intermediate state, and the user may see the grid flicker through them.

Callers need a way to hold a grid's canvas updates during such an operation and catch up once at the end. Holds must nest, an unmatched release must raise an error, and a controller disposed during a hold must not refresh afterwards. Grids that nobody holds must behave as they do today.

The controller listens to two canvas events, and each private handler does one thing: it calls its hook straight away. Selection_SelectionChanged calls OnCanvasSelectionChanged, and FilteredScheduleSetup_FilterChanged calls OnCanvasFilteredScheduleSetupChanged. The header comment says what the first one costs: selection changes feed FilteredObjects, which rebuilds the base class lookup and refreshes the grid. The work is therefore tied to the number of events raised, not to the number of states the user needs to see.

That is fine for a single click, but wasteful for any operation that reaches its final selection in steps. Suppose some code selects three headings, A, B and C, one at a time, and the canvas raises SelectionChanged each time. Today the hook runs three times, for A, for A and B, and for A, B and C. The first two results are thrown away almost immediately. With a hold around the same steps, the handler only notes that something has changed, and the hook runs once on release, when the selection is already A, B and C.

I want the hold to sit in the private handlers, not inside the hooks. The hooks are virtual, and other controllers do override them: SequenceFilteredGridController overrides the selection hook, and DevelopmentRatesSummary overrides the schedule filter one. A check inside the base body would miss any override that does its work outside the base call. Checking before the hook is called covers every subclass, without any of them having to know about it. UndergroundRatesSummary also has a Selection_SelectionChanged handler of its own. If it subscribes directly to the canvas, that work is not held, and this still has to be checked before anyone relies on a hold there.

For the shape of the API I choose a pair, BeginCanvasUpdate and EndCanvasUpdate. DevExpress grid views use BeginUpdate and EndUpdate in the same way, so people working on these panels should recognise it. A disposable scope would also work, but it needs an extra type and a rule for being disposed twice. Holding the grid view itself would be the wrong layer: it could suppress repainting, but the lookup would still be rebuilt on each event. A timer that merges events would change when every existing grid refreshes, whereas an explicit hold leaves a grid that nobody holds exactly where it is, because at depth zero the handlers call the hooks directly as before.

Nesting needs a counter, not a flag. If an outer operation begins a hold and calls a helper that begins and ends its own, the depth goes from 1 to 2 and back to 1, and the inner end must not refresh anything. Only the end that brings the depth to 0 delivers. An end at depth 0 is a programming mistake. If it were accepted silently, the counter would go negative and a later hold would not hold at all, so I throw InvalidOperationException before touching the counter.

There are two pending flags because the two events are independent. If only the selection changed during a hold, the schedule filter hook should not run, and if neither changed, the end does nothing. When both are pending, selection goes first, whichever event came first in the hold. A fixed order is easier for subclasses to reason about than arrival order, and the later hook then sees the new selection already applied. Each flag is cleared before its hook is called, so a hook that starts a short hold of its own does not have the same change delivered twice. If the selection hook throws, a pending filter change stays marked and goes out at the next outermost end.

Dispose needs attention as well. It already unsubscribes both handlers, so no new change can be recorded afterwards, but one recorded earlier in the hold would still be waiting. Panel code that closes in the middle of an operation and then reaches its finally block would push a refresh into a disposed grid controller. Clearing both flags before base.Dispose makes that late end harmless, while the counter still balances.

One limit deserves a plain statement. A hold delays the hooks, not the canvas. The line that compares Canvas.FilteredScheduleSetup.CurrentFilter with ScheduleItemFilterHelper.All reads the live filter, so a grid refreshed for some other reason during a hold would combine the new schedule filter with the old selection. The release corrects this as far as the hooks do so today, and holds are meant to be short, so I accept it. Callers should put the end in a finally block, and the comment on the begin method says so.

A test should use a small subclass that counts hook calls. It should pin down that three selection changes give three calls without a hold and one with it, that an inner end delivers nothing, and that an empty hold calls neither hook. It should also cover selection running before the filter when both are pending, the exception on an unmatched end, and silence when the controller is disposed before the release.

@@ -2,7 +2,9 @@
  * Filters a grid by what is selected on a development canvas, starting in Auto mode. Canvas
  * selection changes feed FilteredObjects, which rebuilds the base class lookup and refreshes the
  * grid. Schedule-setup filter changes go to an empty hook that subclasses can override. Both hooks
- * are called once in the constructor, so the grid starts in step with the canvas.
+ * are called once in the constructor, so the grid starts in step with the canvas. Between
+ * BeginCanvasUpdate and EndCanvasUpdate canvas changes are only noted, and each hook that has
+ * something to catch up on is called once at the end.
  */
 using System.Linq;
 using DevExpress.XtraBars;
@@ -21,6 +23,11 @@
     public abstract class CanvasSelectionFilterModeController<TRow> : GridFilterModeController<TRow> where TRow : class
     {
         private readonly DevelopmentCanvas canvas;
+
+        // Number of BeginCanvasUpdate calls still open, and what has changed on the canvas since.
+        private int canvasUpdateDepth;
+        private bool selectionChangePending;
+        private bool scheduleFilterChangePending;
 
         protected CanvasSelectionFilterModeController(
             DevelopmentCanvas canvas,
@@ -44,12 +51,50 @@
             canvas.Selection.SelectionChanged -= Selection_SelectionChanged;
             canvas.FilteredScheduleSetup.FilterChanged -= FilteredScheduleSetup_FilterChanged;
 
+            // An EndCanvasUpdate that comes after this must not refresh the disposed grid.
+            selectionChangePending = false;
+            scheduleFilterChangePending = false;
+
             base.Dispose();
         }
 
         public DevelopmentCanvas Canvas
         {
             get { return canvas; }
+        }
+
+        /// <summary>
+        /// Holds back the reaction to canvas changes until the matching EndCanvasUpdate. Calls can
+        /// be nested. Call EndCanvasUpdate in a finally block.
+        /// </summary>
+        public void BeginCanvasUpdate()
+        {
+            canvasUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a hold. The outermost call catches up with the canvas, selection first.
+        /// </summary>
+        public void EndCanvasUpdate()
+        {
+            if (canvasUpdateDepth == 0)
+                throw new InvalidOperationException("EndCanvasUpdate was called without a matching BeginCanvasUpdate.");
+
+            canvasUpdateDepth--;
+            if (canvasUpdateDepth > 0)
+                return;
+
+            if (selectionChangePending)
+            {
+                selectionChangePending = false;
+                OnCanvasSelectionChanged();
+            }
+
+            if (scheduleFilterChangePending)
+            {
+                scheduleFilterChangePending = false;
+                OnCanvasFilteredScheduleSetupChanged();
+            }
         }
 
         /// <summary>
@@ -77,12 +122,18 @@
 
         private void Selection_SelectionChanged(object sender, EventArgs e)
         {
-            OnCanvasSelectionChanged();
+            if (canvasUpdateDepth > 0)
+                selectionChangePending = true;
+            else
+                OnCanvasSelectionChanged();
         }
 
         private void FilteredScheduleSetup_FilterChanged(object sender, EventArgs eventArgs)
         {
-            OnCanvasFilteredScheduleSetupChanged();
+            if (canvasUpdateDepth > 0)
+                scheduleFilterChangePending = true;
+            else
+                OnCanvasFilteredScheduleSetupChanged();
         }
     }
 }
